Messages that pile up while no interactive GUI is attached are handed over when one registers, but an item is lost for good if that GUI becomes unreachable during the handover. Collected errors, database backup prompts and the pending user message should survive and go to the next interactive GUI, oldest first. Items the GUI refuses as unsupported are still dropped. Any other failure still propagates and costs only the item that caused it, not the errors or backup prompts queued behind it. A newer user message, or clearing the pending one mid-handover, must win over the undelivered one.

PostAllMessages is the moment at which everything collected without a GUI reaches a user. It takes the collected errors, then the backup data, then the single stored user message, and posts each of them to the provider it receives. The weak point is what happens when a post fails. The buffer is emptied before the first call goes out, and the catch for RemotingException has an empty body, so the failed item exists nowhere afterwards.

A RemotingException at this point says that the other side cannot be reached, and nothing about the message itself. A GUI that is closed or crashes just after it attaches is an ordinary event. The items in these buffers are by definition ones that no interactive GUI has shown yet, so losing them silently defeats the reason for collecting them.

Take three collected errors A, B and C, with the call for B throwing RemotingException and a new error D arriving during the loop. Under the present lines A and C are delivered, B is swallowed, and the buffer ends up holding only D. With the new lines A and C are delivered just the same, B goes back in front of D, and the buffer holds B, D for the next provider.

If the provider is gone from the start, all three calls throw. Today the fresh list stays empty and all three errors vanish. With the new behaviour undelivered collects A, B, C in that order, and InsertRange at index 0 restores them ahead of anything newer. The insertion happens under the same _listLockObject that guards the swap, so a handler adding an error at that moment cannot collide with it.

NotSupportedException needs a different answer. It means that the provider was reached and does not handle this kind of request. Keeping such an item would offer it again at every later handover, most likely with the same refusal, so I leave that catch as it is and the item is dropped. The distinction is between a provider that could not answer and one that answered no.

The third case is an exception of any other type, for instance a SerializationException for an error that cannot cross the boundary. Neither catch applies, so it leaves the method, and today the rest of the swapped-out list goes with it: if B fails that way, C is lost without ever being tried. I want C to stay buffered, which is why the helper puts things back in a finally block.

What to do with B itself in that case deserves care. If I kept it, it would be posted first at the next handover and would throw again, and one bad message could block every interactive GUI from then on. The Skip(current + 1) therefore starts behind the failing item. After a normal run current equals items.Count, so the same expression yields nothing and needs no separate flag.

Errors and backup data follow identical rules, so I put them into one generic method, DeliverBuffered, with the posting and the putting back passed in as delegates. Each caller still takes its own lock for its own field. Spelling out the loop, the index and the finally twice would invite the two copies to drift apart.

I also consider posting directly from the live list and taking out each item after success. That either holds the buffer lock across a remote call, which stalls the handlers that add items, or requires working around concurrent additions on every step. Swapping first and returning the leftovers keeps the lock short. Stopping at the first RemotingException is another option, but the present loop tries every item, and a single call may fail while the next succeeds, so I keep trying them all.

The user message is not a list, and putting it back blindly would be wrong. Between the swap and the return, a newer message may have been stored, or ClearPendingUserSpecificOperations may have set the field to null. Writing the old one back would overwrite the newer message or bring a cleared one back to life, and the name of that method suggests the next GUI might then belong to a different user.

So I turn the order around for this one: the message is read but stays in _userMessage while it is shown, and is cleared afterwards only if the field still holds the same instance. Say M1 is pending and the call fails with RemotingException. Today the field is null by then and M1 is gone; now M1 remains. If M2 arrives during the call, the field holds M2 and the reference check leaves it alone, whether M1 was shown or not. If the pending message is cleared during the call, the field stays null.

The rest of that block has to hold as before. A message without HasMessage is still consumed without being shown, because keepUserMessage stays false and the finally block clears it. A refusal by NotSupportedException consumes it too. Any other exception, including one from reading HasMessage, still leaves the method with the message consumed, so it cannot block later handovers. The window call also stays outside _userMessageLock, so a long-running window does not hold up a new arrival or a clear.

One consequence I accept: a RemotingException can also mean that the call went through and only the reply was lost. In that case the user sees the same error, backup wizard or message a second time with the next GUI. For notices of this kind a rare repeat is better than a silent loss. Kept items wait for the next handover; the service facade registers providers as they attach, so that should come with the next interactive one, and I do not add a retry of my own.

A test should use a provider that throws on chosen calls and a second that records what it gets. It should pin that B reaches the second provider before D, that A and C do not arrive twice, that a NotSupportedException leaves nothing behind, and that an unexpected exception on B still propagates while C survives and B does not. For the user message it should cover a failed show, a newer message stored during the call, and a clear during the call. The backup data needs at least the unreachable case, since it has its own lock and list. The comments on the class, on PostAllMessages and on the clearing method have to describe the new rules as well, because the present one states that failed items are not put back.

@@ -5,8 +5,9 @@
  * by the calling thread's context, retry each call, drop providers that throw RemotingException,
  * and return the result of the last provider that answered. Messages raised by the default
  * provider while no interactive GUI is attached are buffered. They are handed to the next
- * interactive provider when it registers. Registration and removal raise GuiStatusChanged, and
- * only one interactive provider may be registered at a time.
+ * interactive provider when it registers. Those that cannot be handed over because that provider
+ * is unreachable stay buffered for the one after it. Registration and removal raise
+ * GuiStatusChanged, and only one interactive provider may be registered at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,12 @@
         }
 
         /// <summary>
-        /// Each buffer is swapped for a fresh list under its own lock, nested inside
+        /// Each list buffer is swapped for a fresh list under its own lock, nested inside
         /// _guiLockObject. Events that arrive during posting land in the new list. An item whose
-        /// post throws RemotingException or NotSupportedException is skipped and is not put back.
+        /// post throws RemotingException stays buffered, ahead of those later arrivals, for the
+        /// next interactive provider. One refused with NotSupportedException is dropped. The user
+        /// message stays in its field while it is posted, so that a newer message or a clear in
+        /// the meantime wins over it.
         /// </summary>
         public void PostAllMessages(IGuiProvider guiProvider)
         {
@@ -280,19 +284,17 @@
                     _collectedErrors = new List<CollectedError>();
                 }
 
-                foreach (CollectedError message in collectedErrors)
-                {
-                    try
-                    {
-                        guiProvider.PostUserMessage(message);
-                    }
-                    catch (RemotingException)
-                    {
-                    }
-                    catch (NotSupportedException)
-                    {
-                    }
-                }
+                DeliverBuffered(
+                    collectedErrors,
+                    message => guiProvider.PostUserMessage(message),
+                    undelivered =>
+                    {
+                        lock (_listLockObject)
+                        {
+                            _collectedErrors.InsertRange(0, undelivered);
+                        }
+                    });
+
                 List<DBBackupData> collectedDBBackupData;
 
                 lock (_dbBackupListLock)
@@ -301,48 +303,104 @@
                     _collectedDBBackupData = new List<DBBackupData>();
                 }
 
-                foreach (DBBackupData backupData in collectedDBBackupData)
-                {
-                    try
-                    {
-                        guiProvider.ShowDatabaseBackupWizardWindow(backupData);
-                    }
-                    catch (RemotingException)
-                    {
-                    }
-                    catch (NotSupportedException)
-                    {
-                    }
-                }
+                DeliverBuffered(
+                    collectedDBBackupData,
+                    backupData => guiProvider.ShowDatabaseBackupWizardWindow(backupData),
+                    undelivered =>
+                    {
+                        lock (_dbBackupListLock)
+                        {
+                            _collectedDBBackupData.InsertRange(0, undelivered);
+                        }
+                    });
+
                 IUserMessage userMessage;
                 lock (_userMessageLock)
                 {
                     userMessage = _userMessage;
-                    _userMessage = null;
                 }
 
                 // The stored user message is consumed even when it has no content. Only a message
-                // with HasMessage is shown.
-                if (userMessage != null && userMessage.HasMessage)
+                // with HasMessage is shown. It is kept only if the provider was unreachable.
+                bool keepUserMessage = false;
+                try
+                {
+                    if (userMessage != null && userMessage.HasMessage)
+                    {
+                        try
+                        {
+                            guiProvider.ShowUserMessagesWindow(userMessage);
+                        }
+                        catch (RemotingException)
+                        {
+                            keepUserMessage = true;
+                        }
+                        catch (NotSupportedException)
+                        {
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only the message read above is cleared. One that arrived while it was being
+                    // shown has not been seen by any interactive provider yet.
+                    lock (_userMessageLock)
+                    {
+                        if (!keepUserMessage && object.ReferenceEquals(_userMessage, userMessage))
+                        {
+                            _userMessage = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        public void LogoutGui()
+        {
+            CollectRemotingError(
+                (IGuiProvider guiProvider) => guiProvider.LogoutGui());
+        }
+
+        /// <summary>
+        /// Posts every item in order and passes those that should stay buffered to putBack, in
+        /// their original order. An item is kept when its post throws RemotingException and
+        /// dropped when it throws NotSupportedException. Any other exception propagates, and the
+        /// items that were not tried yet are kept.
+        /// </summary>
+        private static void DeliverBuffered<T>(
+            List<T> items,
+            Action<T> post,
+            Action<List<T>> putBack)
+        {
+            var undelivered = new List<T>();
+            int current = 0;
+            try
+            {
+                for (; current < items.Count; current++)
                 {
                     try
                     {
-                        guiProvider.ShowUserMessagesWindow(userMessage);
+                        post(items[current]);
                     }
                     catch (RemotingException)
                     {
+                        undelivered.Add(items[current]);
                     }
                     catch (NotSupportedException)
                     {
                     }
                 }
             }
-        }
-
-        public void LogoutGui()
-        {
-            CollectRemotingError(
-                (IGuiProvider guiProvider) => guiProvider.LogoutGui());
+            finally
+            {
+                // The item that caused an unexpected exception is left out. Otherwise it would
+                // fail again at every later handover and block the items behind it.
+                undelivered.AddRange(items.Skip(current + 1));
+                if (undelivered.Count > 0)
+                {
+                    putBack(undelivered);
+                }
+            }
         }
 
         /// <summary>
@@ -810,7 +868,8 @@
 
         /// <summary>
         /// Clears only the buffered user message. Buffered errors and backup data stay queued for
-        /// the next interactive provider.
+        /// the next interactive provider. A user message that is being handed over at this moment
+        /// is not kept for a later provider either, even if it turns out to be undeliverable.
         /// </summary>
         internal void ClearPendingUserSpecificOperations()
         {
